Search only picks up a grid column when its field name matches one of the sort client's find-by property names exactly, letter case included. If the names differ only in case, for example "CustomerName" against "customerName", the column silently drops out of search. Search data should offer an opt-in, `IgnoreFieldNameCase`, that matches names regardless of case. The default behaviour must stay as it is.

`GridSearchFilterData.CreateColumnInfo` asks the data controller's sort client for its find-by property names. It marks a column `Required` only when `Array.IndexOf(names, column.FieldName)` finds it. `Array.IndexOf` on strings uses ordinal equality, so the comparison is exact and case-sensitive, and the comment above the line says so. The find-by names come from the data source side, while the field names come from the grid columns. The two are written by different people, so a difference in letter case is easy to introduce. When it happens the column is quietly left out of the search columns, and nothing reports it.

I want an opt-in switch on the search data rather than a global change to case-insensitive matching. Existing users may rely on two fields that differ only by case being treated as distinct, so the default must stay ordinal. The class already takes the grid and controller in its constructor. Adding a second constructor with a `bool` keeps the current two-argument constructor and every existing call unchanged. A public `IgnoreFieldNameCase` property lets code that builds the object the usual way turn the option on afterwards. The value is read each time `CreateColumnInfo` runs. So if it changes after columns have been filled, the stored `Columns` probably only reflect it after the next fill, and I note that in the property comment.

I replace the `Array.IndexOf` test with a small private helper. The helper walks `names` and calls `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. With `Ordinal` it gives exactly the old answers, including a null entry matching a null field name, because `string.Equals(null, null, ...)` is true. Using `OrdinalIgnoreCase` rather than a culture-aware comparison avoids culture surprises, such as the Turkish dotted and dotless i, in what are really identifiers. The `names != null` guard stays in front, so with no sort client nothing is required, as before. I also update the comment that calls the match case-sensitive, because that is now only true by default.

Take a column with `FieldName` "CustomerName" whose find-by names are { "customerName", "Id" }. Today `Array.IndexOf` returns -1, so `Required` is false and the column is not stored. With the new lines and the option left at false, the helper uses ordinal comparison and also returns false, so nothing changes. With `IgnoreFieldNameCase` set to true, the helper finds "customerName" and `Required` becomes true. For a column "Id", both settings give true.

A test should cover the default path: a name differing only in case stays unrequired. It should also cover the enabled path, where the same column becomes required, and the case of a null sort client, which still leaves `names` null and nothing required. Nothing else in the class depends on how this match is made, so `GridFilterData` and the sort data are untouched.

@@ -102,15 +102,38 @@
     public class GridSearchFilterData : GridFilterData {
         public GridSearchFilterData(IDataGrid gridView, GridDataController dataController)
             : base(gridView, dataController) { }
+        public GridSearchFilterData(IDataGrid gridView, GridDataController dataController, bool ignoreFieldNameCase)
+            : base(gridView, dataController) {
+            this.ignoreFieldNameCase = ignoreFieldNameCase;
+        }
+        #region Fields
+        bool ignoreFieldNameCase;
+        #endregion
+        /// <summary>
+        /// When true, a column also matches a find-by property name that differs from its field name
+        /// only in letter case. The value is read while columns are filled; false keeps the exact match.
+        /// </summary>
+        public bool IgnoreFieldNameCase {
+            get { return ignoreFieldNameCase; }
+            set { ignoreFieldNameCase = value; }
+        }
         protected override GridDataColumnInfo CreateColumnInfo(IDataGrid.IColumn column) {
             // With no sort client, `names` stays null and no column is required, so search data
             // stores nothing.
             string[] names = DataController.SortClient != null ? DataController.SortClient.GetFindByPropertyNames() : null;
             GridDataColumnInfo info = new GridDataColumnInfo(this, column, GridView);
             // A column is selected when its field name appears among the sort client's find-by
-            // property names; the match is exact and case-sensitive.
-            info.Required = names != null && Array.IndexOf(names, column.FieldName) != -1;
+            // property names; the match is exact and case-sensitive unless `IgnoreFieldNameCase` is set.
+            info.Required = names != null && IsFindByName(names, column.FieldName);
             return info;
+        }
+        bool IsFindByName(string[] names, string fieldName) {
+            StringComparison comparison = IgnoreFieldNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string name in names) {
+                if (string.Equals(name, fieldName, comparison))
+                    return true;
+            }
+            return false;
         }
     }
     public class GridColumnSortData : BaseGridColumnData {
